The estimate always takes the 20 euro télédéclaration and télépaiement reduction off the final tax whenever the tax is above 20. A user who files on paper has no way to say so, and for them the amount shown is 20 euros too low. I would like an option on the form to say whether the declaration is made online. Ticking or unticking it should update the result box immediately. It should start ticked, so that the form behaves as it does now until someone changes it. When it is unticked, the report should say that no reduction applies.

Today `RefreshCalcul` finishes by computing `finImp = impot - reduction`. It then sets a local `reductionTeledeclaration` to 20. If `finImp` is strictly greater than that, it writes the line "Réduction de 20 euros pour télédéclaration et télépaiment" and subtracts 20. Nothing the user enters can affect this step. The only things that decide it are the tax from the brackets and the typed reductions. The form already takes in the family situation, the dependants, three salaries, charges and reductions. The last fact that decides the final figure, whether the person files and pays online, is never asked for. It is simply assumed.

Because of that assumption, anyone filing on paper sees a figure that is 20 euros too low. They get no hint that the figure rests on something that is untrue for them. The report does not say "assuming online filing" anywhere. It states the reduction as a fact.

Take a single person with no dependants and 30000 in salaries, and leave charges and reductions empty. `revNetGlob` is 30000 × 0.8 × 0.9 = 21600. With one part, m = 21600, which is above 15274 and not above 24731. So `ImpotRevenus2005` returns floor(21600 × 0.2826 − 2762.47) = floor(6104.16 − 2762.47) = 3341. Today the last line reads "Impôts sur les revenus : 3321". With the option ticked it will still read 3321. With it unticked, the télédéclaration line is replaced by a line saying no reduction applies, and the final line reads 3341.

The rule for small amounts stays exactly as it is when the option is ticked. A tax of 15 stays at 15 today, because 15 is not strictly greater than 20. Ticked, that is still true and no reduction line is written. Unticked, 15 also stays 15, but the report now says "no reduction for télédéclaration". That message holds whatever the amount is, so I print it whenever the box is unticked. Otherwise the output would differ by case and nobody would gain anything. This makes the unticked report one line longer than a ticked report for a small tax. I think that is right: the user has made an explicit choice and should see it reflected.

A tick box fits the fact best, since it is a yes or no. The two combo boxes on the form use a `DropDownList` style, and a third combo with "en ligne / papier" would be heavier for no gain. I could also have made the 20 euro amount editable through another `NumBox`, as the other fields are. But the amount is a rule of the scheme, not a number from the taxpayer's situation. What varies between users is whether they qualify, not how much the reduction is. So the amount stays a local value inside `RefreshCalcul`, and only the condition for using it becomes an input.

The new control is created and set up in `InitializeComponent`, in the same designer style as the other controls. It gets a field declared next to the labels, a `new` with the other creations, and its own commented block. It is also added to `Controls` and to the tooltip set in the constructor. For placement I use the free space to the right of `boxCharges`. That box sits at (39, 110) and is 167 wide, and the result column ends at about 328 because `comboBox1` starts at 125 and is 203 wide. A check box at (212, 112) fits beside the charges field and lines up with `salaires3` above it. I give it `TabIndex` 7, right after `boxReductionImpots` at 6, so tabbing moves through the inputs before reaching the option. The numbers from 16 upward are taken by the browser, the result box and the labels, and 7 is free.

For it to refresh like the other inputs, `CheckedChanged` is wired to `RefreshCalcul`. `Leave` alone would not work well here. A user clicks the box and expects the total to change straight away, the way the combo boxes change it through `SelectedIndexChanged`. In the designer block I set `Checked` and `CheckState` before attaching the handler. That way, building the form does not fire a refresh halfway through `InitializeComponent`. Even if it did, every control is already created by then, so it would not fail. Setting the state first is still the cleaner order.

Starting ticked matters for compatibility. The constructor calls `RefreshCalcul(null, null)` so the box is filled at start. With the option ticked, that first report is the same, line for line, as today's. The form is opened from the main window with `new DeclarationRevenus().Show()`, and the tax tests construct it directly. Neither path changes: the constructor still runs, the same controls exist plus one, and the initial report is identical.

`ImpotRevenus2005` is not touched. The télédéclaration reduction is applied after the bracket tax and after the user's own reductions, in `RefreshCalcul`, and only there. The static tests on bracket values, such as 0 for (1, 4412), 3003 for (2, 30000) and 38249 for (1, 100000), along with the boundary checks around each edge, keep their results. The reduction line from `boxReductionImpots` and everything before it in the report also stay as they are.

Two comments need updating. The comment above the 20 euro rule currently says the amount is subtracted only when the tax is strictly above 20. That is now true only when the box is ticked, so it must also say what happens when the box is unticked. The header comment at the top of the file lists what triggers `RefreshCalcul`: the Leave event of every input, plus a selection change on either combo box. A tick-state change is now a trigger too, so that sentence needs to include it.

The no-reduction line is written with `Color.Empty`, like the other informational lines. The reduction line and the red final line keep their colours. In `AppendText`, the colour only marks the newly appended text, so adding one more line does not disturb the colouring of the lines around it.

A test should pin down three behaviours. First, a freshly built form has the option ticked and produces today's final amount; in the example above, the result box ends with "Impôts sur les revenus : 3321". Second, unticking the option on the same inputs changes the final line to 3341 and adds the no-reduction line. Third, a small tax such as 15 gives 15 in both states, and the reduction line appears in neither. The static bracket tests need no change. It would also be worth checking that toggling the box back and forth leaves a single report rather than a growing one. `RefreshCalcul` clears `resultBox.Text` at the start of every run, so the report should be replaced each time, and a test can confirm it.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms window that estimates income tax from three salary fields, a family situation, a
- * dependant count, deductible charges and tax reductions. The Leave event of every input, and a
- * selection change on either combo box, calls RefreshCalcul. It rereads every input, computes the
+ * dependant count, deductible charges and tax reductions. The Leave event of every input, a
+ * selection change on either combo box, and ticking or unticking the télédéclaration box, calls
+ * RefreshCalcul. It rereads every input, computes the
  * parts, the taxable income, the bracket tax from ImpotRevenus2005 and the final amount, then
  * rewrites the result box through AppendText. The constructor runs it once so the box is filled at
  * start.
@@ -25,6 +26,7 @@
         private NumBox boxReductionImpots;
         private Label label1;
         private Label label2;
+        private CheckBox checkTeledeclaration;
 
 		protected override void Dispose( bool disposing ) {
 			if (disposing && (components != null)) {
@@ -41,6 +43,7 @@
             this.resultBox = new System.Windows.Forms.RichTextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.checkTeledeclaration = new System.Windows.Forms.CheckBox();
             this.boxReductionImpots = new WinTEG_V3.NumBox();
             this.boxCharges = new WinTEG_V3.NumBox();
             this.salaires3 = new WinTEG_V3.NumBox();
@@ -119,6 +122,19 @@
             this.label2.TabIndex = 19;
             this.label2.Text = "Situation";
             // 
+            // checkTeledeclaration
+            // 
+            this.checkTeledeclaration.AutoSize = true;
+            this.checkTeledeclaration.Checked = true;
+            this.checkTeledeclaration.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.checkTeledeclaration.Location = new System.Drawing.Point(212, 112);
+            this.checkTeledeclaration.Name = "checkTeledeclaration";
+            this.checkTeledeclaration.Size = new System.Drawing.Size(101, 17);
+            this.checkTeledeclaration.TabIndex = 7;
+            this.checkTeledeclaration.Text = "Télédéclaration";
+            this.checkTeledeclaration.UseVisualStyleBackColor = true;
+            this.checkTeledeclaration.CheckedChanged += new System.EventHandler(this.RefreshCalcul);
+            // 
             // boxReductionImpots
             // 
             this.boxReductionImpots.Location = new System.Drawing.Point(39, 136);
@@ -169,6 +185,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(720, 420);
+            this.Controls.Add(this.checkTeledeclaration);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.boxReductionImpots);
@@ -200,6 +217,7 @@
             tip.SetToolTip(ComboNbEnfants, "Nombres d'enfants ou de personnes à charge");
             tip.SetToolTip(boxCharges, "Charges à déduire des revenus");
             tip.SetToolTip(boxReductionImpots, "Réductions d'impôts");
+            tip.SetToolTip(checkTeledeclaration, "Déclaration et paiement en ligne (réduction de 20 euros)");
 
             webBrowser1.Url = MainEntryPointForm.DoURL("ad_impots.php");
 
@@ -297,10 +315,13 @@
 
             
             double finImp = impot - reduction;
-            // Subtracted only when the tax is strictly above 20, so 544 becomes 524 while 15 stays
-            // 15.
+            // With the télédéclaration box ticked, subtracted only when the tax is strictly above
+            // 20, so 544 becomes 524 while 15 stays 15. Unticked, nothing is subtracted and the
+            // report says so.
             double reductionTeledeclaration = 20;
-            if (finImp > reductionTeledeclaration) {
+            if (!checkTeledeclaration.Checked) {
+                AppendText(Color.Empty, "Pas de réduction pour télédéclaration (déclaration papier)" + "\n");
+            } else if (finImp > reductionTeledeclaration) {
                 AppendText(Color.Empty, "Réduction de "+reductionTeledeclaration+" euros pour télédéclaration et télépaiment"+ "\n");
                 finImp = finImp - reductionTeledeclaration;
             }
